The update popup holds the same shutdown sequence twice: once for the update button and once for the maintenance button. Each copy asks the platform to close the app and then closes the socket. Only one copy explains the ordering and the missing-closer case, so the two can easily drift apart. Keep that sequence in a single place, with no change in what either button does.

Both handlers in this popup end the same way. They post a callback through BeginInvokeOnMainThread that looks up ICloseApplication and calls closeApplication if something comes back, and then they call CloseSocketConnection on the main user view model. The two blocks match statement for statement; only the indentation and the comments differ. The update side explains that the socket close does not wait for the posted callback, and that an unregistered ICloseApplication leaves the app open. The maintenance side says neither, so someone changing the shutdown there has no hint that the order matters or that a twin exists.

I want one private method, CloseAppAndSocket, that holds the posted callback and the socket close, with both handlers calling it at the point where their own block stands now. The two remarks move with the code, so they cover both paths. I keep the method a plain void one with no parameters: the callback captures no locals from either handler, and there is nothing to await or return. Making it asynchronous would suggest that the socket close waits for the app close, which is not how it works today.

I stop the shared part at these two steps. Whatever precedes them in each handler, with its own catch and trace message, stays where it is. Folding that in as well looks tempting, but the two handlers probably do not treat their logout call alike with respect to waiting, and merging that could shift the timing on one path. The closing steps are the part that is truly identical, so they are the part worth sharing.

Take a platform where DependencyService.Get returns an implementation. At present either handler posts the callback, closes the socket, and the callback calls closeApplication once; with the shared method the same calls are issued in the same order. Now take a lookup that returns null. At present the callback does nothing, the app stays open and the socket is closed anyway; through the shared method the null check gives the same result. An exception thrown while posting or while closing the socket still travels up to the calling handler, because the new method catches nothing. On the maintenance side it therefore still reaches the catch that traces the "Error AppUpdate_OnBtnUpdatePopup" text, which I leave as it is.

Nothing outside the class has to follow. The main user view model pushes this popup with a single string argument, and that constructor call is untouched. A test worth having would register a fake ICloseApplication, trigger each button's path, and check that both request exactly one app close and one socket close. A second case with no implementation registered should show that the socket is closed all the same.

@@ -90,19 +90,7 @@
                     {
                         ModCommon.TraceLog($"ERROR UpdateAppVersion OnBtnYes MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
                     }                                       
-                    // Closing is posted to the main thread, and CloseSocketConnection below is
-                    // called without waiting for it.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        var CloseApp = DependencyService.Get<ICloseApplication>();
-                        // If no ICloseApplication implementation is registered, the app stays
-                        // open, but the socket is still closed.
-                        if (CloseApp != null)
-                        {
-                            CloseApp.closeApplication();
-                        }
-                    });
-                    App.objMainUserViewModel.CloseSocketConnection();
+                    CloseAppAndSocket();
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -135,20 +123,31 @@
                     ModCommon.TraceLog($"ERROR UpdateAppVersion OnBtnYes MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
                 }
                 
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    var CloseApp = DependencyService.Get<ICloseApplication>();
-                    if (CloseApp != null)
-                    {
-                        CloseApp.closeApplication();
-                    }
-                });
-                App.objMainUserViewModel.CloseSocketConnection();
+                CloseAppAndSocket();
             }
             catch (System.Exception ex)
             {
                 ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Closing the app is posted to the main thread, and the socket is closed without waiting
+        /// for it.
+        /// </summary>
+        void CloseAppAndSocket()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var CloseApp = DependencyService.Get<ICloseApplication>();
+                // If no ICloseApplication implementation is registered, the app stays open, but
+                // the socket is still closed.
+                if (CloseApp != null)
+                {
+                    CloseApp.closeApplication();
+                }
+            });
+            App.objMainUserViewModel.CloseSocketConnection();
         }
 
         void OnBtnCanclePopup(VisualElement sender, TouchCompletedEventArgs args)
